The streak reset is written out twice in the reward panel logic. First launch and a long absence both set the day count back to one and clear both bonus percentages, each with its own copy of the three save writes. The day-gap checks are also split into two separate ifs that test overlapping ranges. I want one shared reset and a simpler tail, with the saved data and panel behaviour unchanged.

There are two ways a streak starts over today. In Start, when PrefManager has no DaysPlay key, the code writes DaysPlay 1, the current LastDateVisit, RewardBonusDmg 0 and RewardBonusMoney 0. At the end of GetRewards, when more than 48 hours have passed, it writes DaysPlay 1, RewardBonusDmg 0 and RewardBonusMoney 0 again, in a second block. The two copies have already drifted in layout, with different blank lines and the date write mixed in on one side. The next person who adds a reward key would have to remember both places. If one is missed, a long absence would leave a stale bonus that the first launch never set, or the other way round.

I will move the three writes into one private method, ResetStreak, and call it from both places. In Start, the LastDateVisit write stays next to the call, because seeding the date belongs only to first launch. After a long absence the date has already been written by the branch above. I am keeping the method private and leaving its name out of anything callers touch. The public surface stays Close and OFFPanel plus the serialized fields that the menu setup assigns, so nothing outside changes. I considered a reset that also takes a date, but the two callers take the date from different sources, Now in Start and dt in GetRewards. Folding that in would hide a real difference.

The tail of GetRewards has one more piece of awkwardness. It checks span.TotalHours > 24 to move the date, then separately checks span.TotalHours > 48 to reset. Every value above 48 is also above 24, so the second check can sit inside the first. It still runs after the date write, which keeps the existing order and is why the old comment said "Runs after the date update". I am nesting it and rewording that comment to match, since the ordering is now clear from the structure.

Some worked values. At 30 hours since the last visit, the reward branch runs, the date moves to now, and the inner 48-hour check is false. That is the same as today. At 60 hours, the reward branch is skipped, the date moves to now, and ResetStreak writes DaysPlay 1 and both bonuses 0. That is again the same as today. At exactly 48 hours, neither the reward branch (< 48) nor the reset (> 48) fires, but the date still moves because 48 > 24. The nested form gives the same result. At 10 hours nothing is written at all, as before. On first launch the same four keys end up with the same values. Only the position of the LastDateVisit write changes, moving after the two bonus writes, which nothing reads between.

A test should cover first launch, where there is no DaysPlay key: after Start, DaysPlay is 1 and both bonuses are 0. A second test should seed LastDateVisit at roughly 60 hours ago with DaysPlay 5 and nonzero bonuses: after GetRewards, the streak and bonuses are reset and the stored date is recent.

@@ -35,13 +35,8 @@
         gameObject.SetActive(false);
         if (PrefManager.HasPref(PrefManager.DaysPlay) == false)
         {
-
-            PrefManager.SetPref(PrefManager.DaysPlay, 1);
+            ResetStreak();
             PrefManager.SetPref(PrefManager.LastDateVisit, System.DateTime.Now.ToString());
-            PrefManager.SetPref(PrefManager.RewardBonusDmg, 0);
-            PrefManager.SetPref(PrefManager.RewardBonusMoney, 0);
-
-
         }
         else
         {
@@ -91,21 +86,21 @@
         {
             //Записываем в точку сохранения текущую дату
             PrefManager.SetPref(PrefManager.LastDateVisit, dt.ToString());
+            // After the date update, so a long absence resets the streak but still starts a new
+            // measuring point.
+            if (span.TotalHours > 48)
+            {
+                //Если не заходили дольше третьего дня, обенуляем точку сохранения
+                ResetStreak();
+            }
         }
-        // Runs after the date update, so a long absence resets the streak but still starts a new
-        // measuring point.
-        if (span.TotalHours > 48)
-        {
-            //Если не заходили дольше третьего дня, обенуляем точку сохранения
-
-            PrefManager.SetPref(PrefManager.DaysPlay, 1);
-            PrefManager.SetPref(PrefManager.RewardBonusDmg, 0);
-            PrefManager.SetPref(PrefManager.RewardBonusMoney, 0);
-
-        }
-
-
-
+    }
+    // Streak back to day one with no bonus; shared by first launch and a long absence.
+    void ResetStreak()
+    {
+        PrefManager.SetPref(PrefManager.DaysPlay, 1);
+        PrefManager.SetPref(PrefManager.RewardBonusDmg, 0);
+        PrefManager.SetPref(PrefManager.RewardBonusMoney, 0);
     }
     //Кнопка закрытия панели
     public void Close()
